The series compensation conversion runs for every acquired frame. It fills 16 blocks of `NbSamplePerInput` values, 2048 by default, and it spends more work per frame than it needs to. The frame geometry is read again for every sample. The source position is recomputed with a multiply each time. When a frame is shorter than the enabled inputs need, the code finds out by throwing and catching an index exception, and it can do that for several inputs in every frame.

The conversion should be cheaper per frame, and it should handle short frames without relying on exceptions. The values written to the output and the exceptions that reach the caller must stay exactly as they are today.

`ConvertData` is the per-frame step of this controller. The data receiver calls it with the interleaved samples of one acquisition and an output array. For each of the 16 slots it either copies `NbSamplePerInput` samples, reading `data[index + j * this.NbInput]`, or writes zeros. The whole body of each slot sits inside a try/catch. The catch writes zeros over the slot's block, so any failure while copying leaves that block entirely zero.

Three things make this heavier than it should be on a path that touches 16 × 2048 floats per frame. First, `this.NbSamplePerInput` and `this.NbInput` are members of the base controller and are probably properties. The loop condition and both index expressions read them on every sample, and the JIT cannot assume they stay constant across the loop. Second, the destination index `i * this.NbSamplePerInput + j` and the source index `index + j * this.NbInput` each cost a multiply per sample, when a running offset and a running source position would do. Third, the exception path carries real logic. If the interleaved buffer is shorter than the enabled inputs need, for example on a truncated frame, the copy runs until `data[...]` throws `IndexOutOfRangeException`. The catch then overwrites the partial block with zeros. Throwing and unwinding costs far more than the copy itself, and with a systematically short buffer it happens for each enabled input whose block does not fit, in every frame.

The fix I want keeps the structure of the method and the exact output. It reads the geometry once into locals at the top of the method: the sample count, the stride, and a snapshot of the `inputEnabled` array reference. Taking the snapshot is harmless because `SetSCInputs` replaces the array reference rather than mutating it. The method then computes the destination offset once per slot and walks the source with a running index that grows by the stride. Before copying, it checks that the whole strided block lies inside `data`. Because the positions are linear in `j`, checking that the first and last positions are in range covers every position in between. If the check fails, the block is zeroed directly, which is exactly what the old code ends up with after its partial copy and catch.

Zeroing is the other repeated cost. It appears three times: for disabled inputs, for inputs whose block does not fit, and in the catch. `Array.Clear` does this far faster than a float-by-float loop, so I route all three through one small static helper. There is one subtlety. When `outputData` is too short or null, the old loops throw `IndexOutOfRangeException` or `NullReferenceException` from inside the catch, and that exception reaches the caller. `Array.Clear` would throw `IndexOutOfRangeException` or `ArgumentNullException` instead. To keep what the caller sees unchanged, the helper calls `Array.Clear` only when the range fits a non-null array. Otherwise it falls back to the element loop, which fails the same way as before. The only cost is four comparisons per cleared block.

I keep the try/catch rather than dropping it. `inputIndexTable` belongs to the base class and is probably filled by `SetInputList`. If it is null or shorter than 16 entries, reading it throws, and the old behaviour was to zero that slot. That must still hold. With the bounds check in front of the copy, the catch no longer runs in the common short-frame case, so it costs nothing on the normal path.

I consider caching per-slot source offsets in `SetSCInputs`, but I reject it. `NbInput` and the index table are managed by the base class and may change through paths this file does not control. A stale cache would silently copy the wrong samples. Reading them once per call is safe and already removes the per-sample reads.

For the range check I use `long` arithmetic: `start + (count - 1) * step` can overflow `int` for absurd geometry, and an overflow would turn a bad block into a false pass. The helper returns false for null `data`. The old code with null `data` and an enabled input threw `NullReferenceException` inside the try and zeroed the block, so returning false and zeroing gives the same result. A count of zero or less passes the check and the copy loop does nothing, as before. A negative start fails the check and the block is zeroed; before, `data[negative]` threw and the catch zeroed it.

Here is a concrete case with `NbSamplePerInput` = 2048, `NbInput` = 4, an enabled slot whose table index is 3, and `data.Length` = 8192. The last position is 3 + 2047 × 4 = 8191, which is below 8192, so both versions copy `data[3]`, `data[7]`, …, `data[8191]` into the slot's block. Now take a truncated frame with `data.Length` = 8000. Today the loop copies until j = 2000, where 3 + 8000 = 8003 is out of range. It throws, and the catch zeroes all 2048 values. With the check, 8191 ≥ 8000 fails up front, the block is cleared with no exception, and the output is identical: 2048 zeros.

A short `outputData` needs separate thought. Today an enabled slot writes until the output index overflows, throws, and the catch loop then throws `IndexOutOfRangeException` out of the method. In the new code the copy loop throws at the same point, the catch calls the helper, the range does not fit, and the fallback loop throws the same exception type. A disabled slot behaves the same way through the else branch and then the catch.

I also update the summary of `ConvertData`. It now says that an input whose samples fall outside `data` also yields zeros. That was always true through the catch, but the new code makes it an explicit branch. The method needs `using System;` for `Array`.

A test should pin down several things. A normal frame with a couple of enabled inputs at different table indexes should produce the interleaved samples in slot order and zeros for the disabled slots. A truncated `data` should zero only the enabled slots whose last position falls outside it, while slots that still fit are copied. A null or short index table should leave zeros. An output array one element short should still throw `IndexOutOfRangeException`. Running the old and the new conversion over randomised geometry and comparing the outputs would cover the equivalence broadly.

Nothing else in the class changes. The command building, `GetInputState` and `SetSCInputs` run once per configuration, not per frame, so they are not part of this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using RaltaLia.GarmeTec.LVEmsCommon;
@@ -79,40 +80,84 @@
 
 		/// <summary>
 		/// The output holds 16 blocks of NbSamplePerInput values in slot order (E1, I1, E2, I2,
-		/// ..., AI1-AI8), zeros for a disabled input. The source data is interleaved, with NbInput
-		/// samples per time step starting at the input's table index.
+		/// ..., AI1-AI8), zeros for a disabled input or for an input whose samples fall outside
+		/// data. The source data is interleaved, with NbInput samples per time step starting at the
+		/// input's table index.
 		/// </summary>
 		public void ConvertData(float[] data, float[] outputData)
 		{
-			int index = 0;
+			// Read the frame geometry once: the loops below run NbSamplePerInput times for each
+			// of the 16 inputs on every frame.
+			int nbSample = this.NbSamplePerInput;
+			int nbInput = this.NbInput;
+			bool[] enabled = this.inputEnabled;
 
 			for(int i = 0; i < 16 ; i++)
 			{
+				int outIndex = i * nbSample;
+
 				try
 				{
-					if(this.inputEnabled[i])
+					if(enabled[i])
 					{
-						index = this.inputIndexTable[i];
+						int src = this.inputIndexTable[i];
 
-						for(int j = 0; j < this.NbSamplePerInput; j++)
+						if(IsBlockInData(data, src, nbSample, nbInput))
 						{
-							outputData[i * this.NbSamplePerInput + j] = data[index + j * this.NbInput];
+							for(int j = 0; j < nbSample; j++)
+							{
+								outputData[outIndex + j] = data[src];
+								src += nbInput;
+							}
+						}
+						else
+						{
+							// A short frame gives zeros for this input, without throwing.
+							ClearBlock(outputData, outIndex, nbSample);
 						}
 					}
 					else
 					{
-						for(int j = 0; j < this.NbSamplePerInput; j++)
-						{
-							outputData[i * this.NbSamplePerInput + j] = 0;
-						}
+						ClearBlock(outputData, outIndex, nbSample);
 					}
 				}
 				catch
 				{
-					for(int j = 0; j < this.NbSamplePerInput; j++)
-					{
-						outputData[i * this.NbSamplePerInput + j] = 0;
-					}
+					ClearBlock(outputData, outIndex, nbSample);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every sample of the block (start, start + step, ..., count samples) lies
+		/// inside data, so that the copy cannot fail halfway.
+		/// </summary>
+		private static bool IsBlockInData(float[] data, int start, int count, int step)
+		{
+			if (data == null)
+				return false;
+			if (count <= 0)
+				return true;
+
+			long last = (long)start + (long)(count - 1) * step;
+			return (start >= 0) && (start < data.Length) && (last >= 0) && (last < data.Length);
+		}
+
+		/// <summary>
+		/// Zeroes count values of output from offset. When the range does not fit the array, the
+		/// element loop is used so that the failure is still an index (or null) error.
+		/// </summary>
+		private static void ClearBlock(float[] output, int offset, int count)
+		{
+			if ((output != null) && (offset >= 0) && (count >= 0) && (offset + count <= output.Length))
+			{
+				Array.Clear(output, offset, count);
+			}
+			else
+			{
+				for(int j = 0; j < count; j++)
+				{
+					output[offset + j] = 0;
 				}
 			}
 		}
